The US stock detail packet decodes five bid and five ask levels, but it only passes the raw numbers on to the field store. Code that wants to know how tight or how lopsided the book is must fetch every level again and do the arithmetic itself. After decoding, the packet should offer BidVolumeTotal, AskVolumeTotal, Spread and OrderImbalance as read-only properties. A spread without a price on both sides, or an imbalance without any volume, must be recognisable as missing rather than look like zero. What is written to the store must stay as it is.

DecodingBody reads the ten level volumes one after the other and hands each one straight to DllImportHelper.SetFieldData. The result of br.ReadInt32() is an argument of the call, so no local remembers it. The same is true of SellPrice1, whereas buyp5 just before it is first kept in a local. Once these lines have run, the packet itself knows nothing about the book it has just decoded.

That matters because the usual questions about a five-level book concern all levels together. How much is waiting on each side, which side is heavier, and how far apart are the best bid and the best ask? A consumer who wants an answer today has to go back to the store with the code, fetch ten volumes and two prices, and repeat the same sums. The packet has all of these numbers in hand while it decodes, so it is the natural place to do the arithmetic once.

I add four properties next to Code: BidVolumeTotal, AskVolumeTotal, Spread and OrderImbalance. They follow the pattern that Code already uses, with a backing field, a public getter and a private setter. Callers can therefore read them but not change them. Nothing existing is renamed, so code that reads only Code is unaffected.

The other obvious way is to write the four results to the store, as CalculateDetailVolumeRatio does with FieldIndex.VolumeRatio. That would need new FieldIndex members, and FieldIndex is defined outside this class. The store probably also has its own idea of which field numbers and types are valid, which I would have to check first. Properties on the packet give the feature without touching that contract, and they can be copied to the store later if a view needs them there.

To have the values available, I read each volume into a local first and then store it. The names buyv1 to buyv5 and sellv1 to sellv5 mirror the existing buyp5 style. The sequence on the wire is what I have to be careful about here. Each ReadInt32 is still followed by its own SetFieldData before the next read, so the stream is consumed in the same order and every field receives the same value as before. The best ask gets the same treatment through sellp1.

An alternative is a loop over the five levels with an accumulating total. It would be shorter, but it would need an array of FieldIndex values or arithmetic on the enum. The latter assumes that the members are numbered consecutively, which I would not want to rely on. The explicit lines match the rest of the method and keep the mapping from wire position to field easy to verify.

The totals are long although each level is an int. Two large levels are enough to leave the int range: 1,500,000,000 plus 1,000,000,000 is 2,500,000,000, which is above 2,147,483,647. In a default unchecked context, an int sum would silently turn negative. I cast the first operand of each sum to long. Because addition associates to the left, every following addition is then done in long as well.

Spread is the best ask minus the best bid, and it only makes sense if both prices exist. A side without a quote presumably arrives as price 0, and subtracting that would produce a number as large as the share price itself. I test both prices with DllImportHelper.EqualZero, which CalculateDetailZSZ already uses for its price, and leave Spread null if either is zero. If I returned 0 instead, a missing quote would look like a locked market, where bid and ask are equal.

OrderImbalance is the bid total minus the ask total, divided by their sum. For non-negative volumes it runs from -1, when only asks are present, to 1, when only bids are present. It is a fraction and not a percentage, and its summary says so. When the sum is zero, there is nothing to divide by and no meaningful answer, so the property is null. A balanced book gives 0, which stays distinct from an empty one.

Take a best bid of 10.25 and a best ask of 10.5, with bid volumes 500, 700, 800, 600, 400 and ask volumes 100, 200, 300, 250, 150. With the present lines, these numbers end up in the store and the packet offers no summary. With the new lines, the store receives the same numbers. In addition, BidVolumeTotal is 3000, AskVolumeTotal is 1000, Spread is 0.25 and OrderImbalance is 2000 / 4000, which is 0.5.

Now take a one-sided book with the same bids, but with 0 for the best ask and for all five ask volumes. A naive subtraction would report a spread of -10.25. The new code gives a null Spread, an AskVolumeTotal of 0 and an OrderImbalance of 1. If the bids are zero as well, both totals are 0 and both nullable properties are null. The price check and the volume check are deliberately independent, because volumes can still be compared when a price is missing.

I calculate the summary at the end of DecodingBody, after CalculateDetailVolumeRatio and just before it returns true. The properties are therefore filled only when the rest of the body has been read. If a truncated body makes a read throw, a fresh packet still shows 0 for the totals and null for the other two. The helper also assigns null to Spread and OrderImbalance before its checks, so a packet instance that is decoded a second time cannot keep a value from the first reply. The leading flag has no influence, because it only governs the six trailing fields and the book levels are not among them.

Two limits are worth knowing. Spread is a float difference, so a bid of 10 and an ask of 10.02 do not give exactly 0.02, and a view should round it for display. If the ask is below the bid, the result is negative. I keep that value as it is, because a crossed quote is information and clamping it would hide it. The comment at the top of the file also has to mention the new properties and say that they are not stored, since it otherwise describes the store as the only destination.

A test should feed DecodingBody a body with distinct values in all ten volume positions, and then check both totals as well as the individual stored fields, so that a swapped or skipped level is noticed. It should cover the flag in both states, a missing ask, a completely empty book and a crossed quote. One case needs level volumes whose sum exceeds the int range, to pin down the long arithmetic. A last case should decode a full book and then an empty one with the same instance, and expect null in Spread and OrderImbalance.

@@ -4,6 +4,8 @@
  * PETTM, PB, ZXL and volume ratio from those values. A leading flag decides whether six trailing
  * fields (PreClose, ZGB, EpsTTM, MGJZC, JZC, DividendPerShare) are on the wire. When the flag is
  * set those fields are absent, and the derived values use numbers already held in the store.
+ * The five bid and ask levels are also summarised on the packet itself, in BidVolumeTotal,
+ * AskVolumeTotal, Spread and OrderImbalance. These four values are not written to the store.
  */
 using System;
 using System.IO;
@@ -25,6 +27,47 @@
             private set { _code = value; }
         }
 
+        private long _bidVolumeTotal;
+        /// <summary>
+        /// Sum of the five bid volumes.
+        /// </summary>
+        public long BidVolumeTotal
+        {
+            get { return _bidVolumeTotal; }
+            private set { _bidVolumeTotal = value; }
+        }
+
+        private long _askVolumeTotal;
+        /// <summary>
+        /// Sum of the five ask volumes.
+        /// </summary>
+        public long AskVolumeTotal
+        {
+            get { return _askVolumeTotal; }
+            private set { _askVolumeTotal = value; }
+        }
+
+        private float? _spread;
+        /// <summary>
+        /// Best ask minus best bid, or null when either side has no price.
+        /// </summary>
+        public float? Spread
+        {
+            get { return _spread; }
+            private set { _spread = value; }
+        }
+
+        private float? _orderImbalance;
+        /// <summary>
+        /// (bid total - ask total) / (bid total + ask total), a fraction from -1 (only asks) to
+        /// 1 (only bids), or null when the book holds no volume.
+        /// </summary>
+        public float? OrderImbalance
+        {
+            get { return _orderImbalance; }
+            private set { _orderImbalance = value; }
+        }
+
         protected override bool DecodingBody(BinaryReader br)
         {
             // Goes through the private setter. Only the low 32 bits of the 8-byte code are kept.
@@ -54,7 +97,8 @@
             float buyp5 = br.ReadSingle();
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.BuyPrice5, buyp5);
 
-            DllImportHelper.SetFieldData<float>(Code, FieldIndex.SellPrice1, br.ReadSingle());
+            float sellp1 = br.ReadSingle();
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.SellPrice1, sellp1);
 
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.SellPrice2, br.ReadSingle());
 
@@ -64,25 +108,35 @@
 
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.SellPrice5, br.ReadSingle());
 
-            DllImportHelper.SetFieldData<int>(Code, FieldIndex.BuyVolume1, br.ReadInt32());
-
-            DllImportHelper.SetFieldData<int>(Code, FieldIndex.BuyVolume2, br.ReadInt32());
-
-            DllImportHelper.SetFieldData<int>(Code, FieldIndex.BuyVolume3, br.ReadInt32());
-
-            DllImportHelper.SetFieldData<int>(Code, FieldIndex.BuyVolume4, br.ReadInt32());
-
-            DllImportHelper.SetFieldData<int>(Code, FieldIndex.BuyVolume5, br.ReadInt32());
-
-            DllImportHelper.SetFieldData<int>(Code, FieldIndex.SellVolume1, br.ReadInt32());
-
-            DllImportHelper.SetFieldData<int>(Code, FieldIndex.SellVolume2, br.ReadInt32());
-
-            DllImportHelper.SetFieldData<int>(Code, FieldIndex.SellVolume3, br.ReadInt32());
-
-            DllImportHelper.SetFieldData<int>(Code, FieldIndex.SellVolume4, br.ReadInt32());
-
-            DllImportHelper.SetFieldData<int>(Code, FieldIndex.SellVolume5, br.ReadInt32());
+            int buyv1 = br.ReadInt32();
+            DllImportHelper.SetFieldData<int>(Code, FieldIndex.BuyVolume1, buyv1);
+
+            int buyv2 = br.ReadInt32();
+            DllImportHelper.SetFieldData<int>(Code, FieldIndex.BuyVolume2, buyv2);
+
+            int buyv3 = br.ReadInt32();
+            DllImportHelper.SetFieldData<int>(Code, FieldIndex.BuyVolume3, buyv3);
+
+            int buyv4 = br.ReadInt32();
+            DllImportHelper.SetFieldData<int>(Code, FieldIndex.BuyVolume4, buyv4);
+
+            int buyv5 = br.ReadInt32();
+            DllImportHelper.SetFieldData<int>(Code, FieldIndex.BuyVolume5, buyv5);
+
+            int sellv1 = br.ReadInt32();
+            DllImportHelper.SetFieldData<int>(Code, FieldIndex.SellVolume1, sellv1);
+
+            int sellv2 = br.ReadInt32();
+            DllImportHelper.SetFieldData<int>(Code, FieldIndex.SellVolume2, sellv2);
+
+            int sellv3 = br.ReadInt32();
+            DllImportHelper.SetFieldData<int>(Code, FieldIndex.SellVolume3, sellv3);
+
+            int sellv4 = br.ReadInt32();
+            DllImportHelper.SetFieldData<int>(Code, FieldIndex.SellVolume4, sellv4);
+
+            int sellv5 = br.ReadInt32();
+            DllImportHelper.SetFieldData<int>(Code, FieldIndex.SellVolume5, sellv5);
 
             long volume = br.ReadInt64();
             DllImportHelper.SetFieldData<long>(Code, FieldIndex.Volume, volume);
@@ -146,6 +200,10 @@
             CalculateDetailZXL(Code, zsz, price); ;
             CalculateDetailZSZ(Code, price, zgb);
             CalculateDetailVolumeRatio(Code, volume, volumeAvgDay5);
+            // The cast on the first operand makes each whole sum a long, so it cannot overflow int.
+            CalculateOrderBook(buyp1, sellp1,
+                (long)buyv1 + buyv2 + buyv3 + buyv4 + buyv5,
+                (long)sellv1 + sellv2 + sellv3 + sellv4 + sellv5);
             return true;
         }
 
@@ -167,6 +225,26 @@
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.VolumeRatio, vr);
         }
 
+        /// <summary>
+        /// Summarises the five levels on the packet. Bid 10.25 and ask 10.5 with totals of 3000 and
+        /// 1000 give a Spread of 0.25 and an OrderImbalance of 0.5. Values that cannot be derived
+        /// are set to null, so nothing is left over from an earlier decode.
+        /// </summary>
+        private void CalculateOrderBook(float bid, float ask, long bidTotal, long askTotal)
+        {
+            BidVolumeTotal = bidTotal;
+            AskVolumeTotal = askTotal;
+            Spread = null;
+            OrderImbalance = null;
+
+            if (!DllImportHelper.EqualZero(bid) && !DllImportHelper.EqualZero(ask))
+                Spread = ask - bid;
+
+            long total = bidTotal + askTotal;
+            if (total != 0)
+                OrderImbalance = Convert.ToSingle((bidTotal - askTotal) * 1d / total);
+        }
+
         private void CalculateDetailZSZ(int code, float now, long zgb)
         {
             if (!DllImportHelper.EqualZero(now) && zgb != 0)
